Querying logged data with a tag filter can return the same stored row more than once. When the requested range is longer than a day, a row logged exactly 24 hours (or any whole number of days) after the start comes back twice, and naming the same device and tag twice in the filter doubles every matching row. A range whose start and end are the same moment returns nothing, although both ends are meant to be inclusive. Each matching row should come back exactly once, in time order, so that trends and exports built on it are correct.

QueryWithFilter does not read its range in one go. It walks from dtFrom to dtTo in 24-hour windows, pulls the rows of each window, filters them in memory against the requested tags and appends the survivors to queryResults. The purpose of the windows is stated in the note inside the loop: they keep memory down when the range is large. That idea is sound and I want to keep it. The trouble lies in how neighbouring windows meet.

Every window is selected with t.DateTime >= currentDayStart and t.DateTime <= currentDayEnd, so both ends are inclusive. The comments say that start and end move forward together and give hours 0–24, 24–48 and 48–60 as the example. Hour 24 is therefore the end of the first window and the start of the second, and both conditions accept it. A row stamped at that exact moment is appended twice, and nothing afterwards in these lines takes the second copy out.

Take dtFrom as 1 March 00:00, dtTo as 3 March 12:00 and a matching row at 2 March 00:00. Today the first window runs to 2 March 00:00 and accepts the row through the <= comparison, and the second window starts at 2 March 00:00 and accepts it through >=. The caller gets two identical records. A row at 2 March 00:01 fails the first comparison and comes back once, which is why the fault is easy to miss.

A data logger is a likely place for this to matter. Periodic logging probably tends to land on round times, and a range picked in a user interface probably tends to start on one as well, so border hits need not be rare. That is an inference about usage, but the arithmetic does not depend on it: one row on one border is enough to skew a count or an average.

The tag filter has a second way of producing copies. It pairs each row with every entry of tagIds through SelectMany and keeps the pairs whose device and tag names agree. That is a join, so a row appears once for each matching entry. If the caller passes the same device and tag twice, every row of that tag is returned twice, and a row on a window border is returned four times. What is wanted is membership: is this row's tag among those requested or not.

The third problem sits in the loop condition. With dtFrom and dtTo both at 1 March 10:00, currentDayStart < dtTo is false at once, so no window is read and the result is empty. Yet the windows treat their end as inclusive, and any longer range does return a row stamped exactly at dtTo. A range of a single instant should follow the same rule. I count this as part of the same flaw, because all three come from how the borders and the filter decide whether a row belongs.

One tempting remedy is to leave the windows alone and apply a Distinct to the collected list. I don't want that. The entity is a class, so a plain Distinct goes by reference unless equality is defined on it, and whether two windows hand back the same instance depends on how the context tracks what it reads. Grouping by DataTagId would work, but it clears up copies that should never have been read, and it does nothing for the single-instant range.

Another option is to drop the windows and issue one query for the whole range. That would remove the borders, but it would also undo the batching that the note in the loop describes as deliberate. Making the windows half-open is the smaller and more exact step: each one takes rows from its start up to but not including its end, and only the last one also takes rows at its end. Consecutive windows then cover the range with no gap and no overlap.

To tell which window is last, I compare currentDayEnd with dtTo before clamping. If the end reaches or passes dtTo, this is the final window, its end becomes dtTo and that end is inclusive. After its rows are collected the loop breaks. Using >= rather than > matters when the range is a whole number of days. From 1 March 00:00 to 3 March 00:00 the second window ends exactly on dtTo, so it is recognised as final and keeps the row at 3 March 00:00 without a further query for a single moment.

The loop condition becomes currentDayStart <= dtTo. For equal bounds at 1 March 10:00, the tentative end is 2 March 10:00, which lies past dtTo, so it is clamped back to 1 March 10:00 and the window selects rows with DateTime both >= and <= that instant. For dtFrom after dtTo the condition is false from the start and the result is still empty, as it is today. The break is essential here: without it, a whole-day range would enter the loop once more with the start equal to dtTo and read the last border twice.

Run the first example again under the new rules. The first window asks for DateTime < 2 March 00:00 and leaves the row out. The second starts at 2 March 00:00 and takes it. The third covers 3 March 00:00 to 12:00 and includes its end. The row comes back once. The windows also stay consistent if the column stores times more coarsely than DateTime does, since the excluded end of one window and the included start of the next are the same value.

The two kinds of window differ only in one comparison, so I put the selection in a small private method, SelectWindow, with a flag for whether the end counts. I prefer two plain conditions to one expression that carries the flag into the query, because each stays a simple range on DateTime for the database. The tag test goes into IsRequestedTag, which uses Any over the requested tags. It keeps the same == comparisons on DeviceName and TagName and still runs in memory after AsEnumerable, so which names match does not change, only how often a match counts.

Ordering needs no extra work. Each window is still sorted by DateTime, and the windows follow one another in time, so the combined list is in time order across them too. The method keeps its signature, and the logger is still created with its parameterless constructor, as the factory does it. The method's summary says only that it queries log records, so I spell out the inclusive bounds and the single occurrence there, and the file header gets a sentence on the windows.

A test should store rows at 0, 24, 47 and 60 hours after dtFrom, query the 60-hour range and expect four records in time order, with the 24-hour one appearing once. The same query with the tag listed twice should give the same four. A 48-hour range with a row exactly on dtTo should include that row once. Equal bounds should return the row stamped at that moment, and a start after the end should return nothing. A row of another tag on a window border should stay out in every case.

@@ -6,7 +6,8 @@
  * whenever the data-management settings change. Each log, query or delete call opens its own
  * short-lived context from the current connection string and copies rows between the model DataTag
  * and the entity DataTag. Logging errors are rethrown to the caller, while query and delete errors
- * are only logged.
+ * are only logged. The tag-filtered query reads its range in 24-hour windows that do not overlap,
+ * so each matching row is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -341,8 +342,14 @@
         }
 
         /// <summary>
-        /// Query log records
-        /// </summary>
+        /// Query log records of the given tags, ordered by time. Each matching row is returned once,
+        /// wherever it lies in the range and however often its tag is listed.
+        /// </summary>
+        /// <param name="dtFrom">Start of the range, inclusive</param>
+        /// <param name="dtTo">
+        /// End of the range, inclusive; when it equals dtFrom, the rows at that instant are returned
+        /// </param>
+        /// <param name="tagIds">Tags to return; repeated entries have no further effect</param>
         public IEnumerable<DataTag> QueryWithFilter(DateTime dtFrom, DateTime dtTo, IEnumerable<TagId> tagIds)
         {
             // An empty filter skips the database entirely and falls through to the empty list at
@@ -358,26 +365,39 @@
 
                     try
                     {
-                        // The range is read in 24-hour windows. For example, with dtTo 60 hours
-                        // after dtFrom, the windows are hours 0–24, 24–48 and 48–60, where the
-                        // last end is clamped to dtTo. If dtFrom is not before dtTo, no window is
-                        // read.
+                        // The range is read in 24-hour windows that do not overlap. Each window
+                        // takes the rows from its start up to, but not including, its end; only
+                        // the last window also takes the rows at its end, which is dtTo.
+                        // For example, with dtTo 60 hours after dtFrom, the windows are hours
+                        // 0–24, 24–48 and 48–60, and a row at hour 24 belongs to the second window
+                        // alone. If dtFrom equals dtTo, a single window covers that instant. If
+                        // dtFrom is after dtTo, no window is read.
                         DateTime currentDayStart = dtFrom;
                         DateTime currentDayEnd = dtFrom.AddDays(1);
 
-                        while (currentDayStart < dtTo)
+                        while (currentDayStart <= dtTo)
                         {
-                            if (currentDayEnd > dtTo)
+                            // A window that reaches dtTo is the last one. This includes a window
+                            // ending exactly on dtTo, as in a range of whole days.
+                            bool isLastWindow = currentDayEnd >= dtTo;
+                            if (isLastWindow)
                             {
                                 currentDayEnd = dtTo;
                             }
 
                             // AsEnumerable makes the tag filter below run in memory on the rows
                             // returned for the window, not in SQL.
-                            var dbresults = dbcontext.DataTags.Where(t => t.DateTime >= currentDayStart && t.DateTime <= currentDayEnd).OrderBy(t => t.DateTime).AsEnumerable();
+                            var dbresults = SelectWindow(dbcontext, currentDayStart, currentDayEnd, isLastWindow).OrderBy(t => t.DateTime).AsEnumerable();
 
                             //Note: ToList() approach could build up memory usage retrieving large amounts of data from database, current approach is to retrieve data in 24 hrs batches and then filter it by tags specified
-                            queryResults.AddRange(dbresults.SelectMany(t => tagIds, (t,s) => new { t, s }).Where(b => b.t.DeviceName == b.s.DeviceName && b.t.TagName == b.s.TagName).Select(b => b.t).ToList());
+                            queryResults.AddRange(dbresults.Where(t => IsRequestedTag(t, tagIds)).ToList());
+
+                            if (isLastWindow)
+                            {
+                                // Going on would read the rows at dtTo a second time when the
+                                // range is a whole number of days.
+                                break;
+                            }
 
                             // Start and end move forward together, so every window after the first
                             // keeps the offset of dtFrom within the day.
@@ -416,6 +436,30 @@
             return new List<DataTag>();
         }
 
+        /// <summary>
+        /// Selects the rows of one time window. The start is always inclusive; the end is inclusive
+        /// only when includeEnd is true, so a row on the border between two consecutive windows
+        /// belongs to the later one alone.
+        /// </summary>
+        private static IQueryable<Entities.DataTag> SelectWindow(SQLServerDBContext dbcontext, DateTime windowStart, DateTime windowEnd, bool includeEnd)
+        {
+            if (includeEnd)
+            {
+                return dbcontext.DataTags.Where(t => t.DateTime >= windowStart && t.DateTime <= windowEnd);
+            }
+
+            return dbcontext.DataTags.Where(t => t.DateTime >= windowStart && t.DateTime < windowEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to one of the requested tags. This is a membership test and
+        /// not a join, so a tag that is listed twice does not duplicate its rows.
+        /// </summary>
+        private static bool IsRequestedTag(Entities.DataTag entityTag, IEnumerable<TagId> tagIds)
+        {
+            return tagIds.Any(s => entityTag.DeviceName == s.DeviceName && entityTag.TagName == s.TagName);
+        }
+
     #endregion
 
     #region IDatabase Methods
